On the loan application form, the Documents, Guarantors and Installments menu items check whether their page exists before a loan type or tenure edit in the focused field has been applied. So choosing a loan type and going straight to a menu item can do nothing, or open a page that is about to be rebuilt. There is also no shortcut for moving between the detail pages. The menu should act on the values on screen. Ctrl+Page Down and Ctrl+Page Up should cycle through the usable pages, with focus ending inside the page opened, also when coming from the remarks field.

The three menu handlers, Document_ItemClick, Gurantors_ItemClick and Installments_ItemClick, have the same shape. Each asks whether its page is in tcOpeningDetails.TabPages, selects it if so, and then calls Focus on the matching grid view. None of them looks at IsLEdit or TenureChange, although either flag can still be raised at that moment.

The flags exist because loan type and tenure edits are deliberately deferred. With check false, lueLoanType_EditValueChanged only raises IsLEdit, and lueLoanType_Leave later runs LoanLeaveDetails and GetLoanEndDate. txtTenure_Leave does the same kind of thing for TenureChange. That depends on the field losing focus, and clicking a bar item normally does not take focus from an editor. The handler therefore starts while the edit is still pending.

The loan type is the case that hurts. The code behind LoanLeaveDetails calls ClearLoanTabsData, which can remove every page, so the set of pages probably depends on the loan type. Testing Contains before LoanLeaveDetails has run means testing the pages of the previous choice.

Take a form whose pages are documents and installments, and a user who picks a loan type that also has guarantors. Clicking Guarantors today finds Contains false, so nothing is selected, focus does not move, and IsLEdit stays true. The user has to leave the field and click again. With the new order the loan type is applied first, the guarantors page is then in the collection, and the same single click opens it.

The reverse case is worse to look at. If the page exists now but not for the new type, today it is selected, the Focus call on the view makes lueLoanType lose focus, and the Leave handler rebuilds the pages underneath the one just opened. Under the new lines the check happens after the rebuild, so the page is simply not opened and focus stays in the loan type field.

I could have each menu handler move focus to the tab control first and let Leave do the work. That would rely on a side effect of focus, would move the user even when the page turns out to be absent, and would pull in the remarks handler described below. Applying the edit directly says what is meant. The bodies of the two Leave handlers become ApplyLoanTypeEdit and ApplyTenureEdit, keeping their tests on check and their flags, and both routes call them.

I only apply the edit of the field that actually holds focus, using ContainsFocus because these editors probably host an inner text box. Applying whichever flag happens to be raised would be simpler, but txtTenure_TextChanged also reacts to text set by code. A flag left over from that could trigger CalDeatilInstallmentDetails on a mere page change and perhaps overwrite figures in the installments grid. The focused field is the one whose Leave is really outstanding.

Running LoanLeaveDetails while the field is still focused opens one new risk: if that code moves focus itself, Leave fires in the middle with IsLEdit still true and the work would run twice. IsEditApply closes that. It is set only while ApplyFocusedFieldEdit runs, is reset in a finally, and makes the two Leave handlers stand aside. I prefer this to clearing IsLEdit early, because then a failure would lose the pending state that the present order keeps.

For the keyboard, FrmLoansApplication_KeyDown handles nothing but Escape today. Ctrl+Page Down and Ctrl+Page Up are the usual pair for stepping through tabs, so they belong there. Comparing KeyData exactly keeps combinations with Shift or Alt out of it. The handler sees keys typed inside a field only if the form previews them; Escape would need the same, so it is probably on, but it should be checked along with any bar shortcut that uses these keys.

Stepping works on the pages that are both visible and enabled, so a hidden page never swallows a key press. With three usable pages and the last one selected, index 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From index 0 a step of -1 gives (0 - 1 + 3) % 3, which is 2. If the selected page is not among the usable ones, forward starts at the first and backward at the last. With no usable pages the method returns false and e.Handled stays false, so the key goes on to the control.

Focus needs care as well. txtRemarks_Leave always calls tcOpeningDetails.Focus(), which suits tabbing out of remarks. When a menu item moves focus from remarks to a grid, however, that same Leave pulls focus back to the tab control. IsPageMove is raised while OpenDetailPage selects and focuses, and the remarks handler does nothing during that time. On every other way out of remarks it behaves as before.

The menu handlers keep handing over their own grid view, so they land where they land today. The keyboard route has only a page, and it may be one for which no menu item exists, so it uses SelectNextControl to enter the first control that takes a tab stop. If a page has none, the tab control gets focus. I take the view as BaseView because all that is needed from it is Focus.

Two comments stop being complete. The header says menu items depend on the page still being in the control, which remains true but now follows the application of the focused edit. The remark in lueLoanType_EditValueChanged names Leave as the only point where the change is applied, and it has to mention opening a detail page too.

A test should pin the order: with IsLEdit raised and lueLoanType focused, choosing a menu item must run the loan details once, leave the flag false, and decide on the rebuilt pages. The same goes for tenure, where the later Leave must not recalculate again. For stepping, I would cover wrapping both ways, a hidden page in the middle, an empty tab control, and a move out of remarks that ends inside the page. These need a shown form, since ContainsFocus is false without a live window.

@@ -5,7 +5,9 @@
  * That way recalculation runs once per edit, not on every keystroke. Rate, EMI-type and tenure
  * changes follow the same order: CalDeatilInstallmentDetails, then GetLoanEndDate, then
  * CallDemand. Menu items switch to a tab only while that page is still in the tab control, since
- * ClearLoanTabsData can remove every page.
+ * ClearLoanTabsData can remove every page. Ctrl+Page Down and Ctrl+Page Up step through the pages.
+ * Both routes first apply a pending loan type or tenure edit of the focused field, so they work on
+ * the pages and figures that belong to the values on screen.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using DevExpress.XtraTab;
 using Entities;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -31,6 +34,37 @@
 {
     public partial class FrmLoansApplication
     {
+        // True while ApplyFocusedFieldEdit runs, so that a Leave raised meanwhile does not apply
+        // the same edit a second time.
+        private bool IsEditApply = false;
+
+        // True while OpenDetailPage moves the focus, so that txtRemarks_Leave does not take it.
+        private bool IsPageMove = false;
+
+        /// <summary>
+        /// Applies the pending loan type or tenure edit of the field that holds the focus. Menu
+        /// items and shortcut keys leave the focus in the field, so its Leave has not run yet.
+        /// </summary>
+        private void ApplyFocusedFieldEdit()
+        {
+            IsEditApply = true;
+            try
+            {
+                if (lueLoanType.ContainsFocus)
+                {
+                    ApplyLoanTypeEdit();
+                }
+                else if (txtTenure.ContainsFocus)
+                {
+                    ApplyTenureEdit();
+                }
+            }
+            finally
+            {
+                IsEditApply = false;
+            }
+        }
+
         /// <summary>
         /// Copies each installment row's EMI into its DM cell, writing 0 when EMI is null, DBNull
         /// or blank text. Handlers call it last, so DM picks up the EMI values as they stand after
@@ -65,12 +99,46 @@
 
         private void Document_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ShowDetailPage(this.tbDocuments, this.gviewdocument);
+        }
+
+        /// <summary>
+        /// Opens a page for its menu item and focuses the page's grid view.
+        /// </summary>
+        private void ShowDetailPage(XtraTabPage page, DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            // Comes before the Contains check, because applying a loan type can change the pages.
+            ApplyFocusedFieldEdit();
             // The Contains check keeps the menu from selecting a page that has been removed from
             // the tab control.
-            if (this.tcOpeningDetails.TabPages.Contains(this.tbDocuments))
-            {
-                this.tcOpeningDetails.SelectedTabPage = this.tbDocuments;
-                this.gviewdocument.Focus();
+            if (this.tcOpeningDetails.TabPages.Contains(page))
+            {
+                OpenDetailPage(page, view);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page and moves the focus into it: to the view when one is given, otherwise
+        /// to the first control on the page that takes a tab stop.
+        /// </summary>
+        private void OpenDetailPage(XtraTabPage page, DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            IsPageMove = true;
+            try
+            {
+                this.tcOpeningDetails.SelectedTabPage = page;
+                if (view != null)
+                {
+                    view.Focus();
+                }
+                else if (!page.SelectNextControl(null, true, true, true, false))
+                {
+                    this.tcOpeningDetails.Focus();
+                }
+            }
+            finally
+            {
+                IsPageMove = false;
             }
         }
 
@@ -80,6 +148,57 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                e.Handled = StepDetailPage(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.Handled = StepDetailPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages a user can open, in tab order, leaving out hidden and disabled ones.
+        /// </summary>
+        private List<XtraTabPage> GetUsableDetailPages()
+        {
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            foreach (XtraTabPage page in tcOpeningDetails.TabPages)
+            {
+                if (page.PageVisible && page.PageEnabled)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Opens the next (step 1) or previous (step -1) usable page, wrapping at either end.
+        /// Returns false when there is no page to open.
+        /// </summary>
+        private bool StepDetailPage(int step)
+        {
+            ApplyFocusedFieldEdit();
+            List<XtraTabPage> pages = GetUsableDetailPages();
+            if (pages.Count == 0)
+            {
+                return false;
+            }
+            int current = pages.IndexOf(tcOpeningDetails.SelectedTabPage);
+            int next;
+            if (current < 0)
+            {
+                // No usable page is selected: forward starts at the first, backward at the last.
+                next = step > 0 ? 0 : pages.Count - 1;
+            }
+            else
+            {
+                next = (current + step + pages.Count) % pages.Count;
+            }
+            OpenDetailPage(pages[next], null);
+            return true;
         }
 
         /// <summary>
@@ -119,20 +238,12 @@
 
         private void Gurantors_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.tcOpeningDetails.TabPages.Contains(this.tbGurantors))
-            {
-                this.tcOpeningDetails.SelectedTabPage = this.tbGurantors;
-                this.gviewgurantors.Focus();
-            }
+            ShowDetailPage(this.tbGurantors, this.gviewgurantors);
         }
 
         private void Installments_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.tcOpeningDetails.TabPages.Contains(this.tbInstallments))
-            {
-                this.tcOpeningDetails.SelectedTabPage = this.tbInstallments;
-                this.gviewInstallments.Focus();
-            }
+            ShowDetailPage(this.tbInstallments, this.gviewInstallments);
         }
 
         private void Loans_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -257,7 +368,11 @@
 
         private void txtRemarks_Leave(object sender, EventArgs e)
         {
-            tcOpeningDetails.Focus();
+            // OpenDetailPage is already placing the focus inside a page.
+            if (!IsPageMove)
+            {
+                tcOpeningDetails.Focus();
+            }
         }
 
         private void brSMS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -305,7 +420,8 @@
         {
 
             // While check is set, the loan details are applied at once. Otherwise the change is
-            // only flagged, and lueLoanType_Leave applies it a single time when focus leaves.
+            // only flagged, and ApplyLoanTypeEdit applies it a single time, when focus leaves or
+            // when a detail page is opened from the menu or keyboard, whichever comes first.
             if (check)
             {
                 LoanLeaveDetails();
@@ -319,6 +435,14 @@
         }
 
         private void lueLoanType_Leave(object sender, EventArgs e)
+        {
+            if (!IsEditApply)
+            {
+                ApplyLoanTypeEdit();
+            }
+        }
+
+        private void ApplyLoanTypeEdit()
         {
             if (!check && IsLEdit)
             {
@@ -360,6 +484,14 @@
         }
 
         private void txtTenure_Leave(object sender, EventArgs e)
+        {
+            if (!IsEditApply)
+            {
+                ApplyTenureEdit();
+            }
+        }
+
+        private void ApplyTenureEdit()
         {
             // TenureChange is raised by txtTenure_TextChanged and cleared here after one
             // recalculation.
